The audio table can say which sounds a game hall loads, but not which halls load a given sound. Code that leaves a hall therefore has no direct way to tell whether a sound is also needed elsewhere before letting it go. Let callers ask, for an audio id, which game halls load it, naming each hall once. Existing lookups must keep giving what they give today.

The table reads gamehallAudioMap into dicGamehallAudio, which is keyed by hall name and holds a list of audio ids. That answers one direction only. To learn who shares a sound, a caller would need the name of every hall and would have to search each hall's list, and getGamehallAudioList takes one name at a time. The sound controller already fetches a hall's list and looks up its sounds one after another, so a question per audio id fits the way the table is used. Whether it releases sounds on leaving a hall still has to be checked, but that is the likeliest use.

I want the reverse mapping built while the hall lists are loaded, since every pair of hall and sound passes through that loop anyway. Scanning dicGamehallAudio on each call would need no extra field, but it would repeat the whole search for every sound of a hall being left. A second dictionary, dicAudioGamehall, costs a little memory and turns each question into a single lookup.

Suppose the data gives hall "A" the ids 101 and 102, and hall "B" the ids 102, 103 and 103. Today the loop yields [101, 102] for "A" and [102, 103, 103] for "B", and nothing records that 102 is shared. With the reverse mapping, 101 gives "A" alone, 102 gives both "A" and "B", and 103 gives "B" alone. The repeated 103 is the case to watch: the forward list must keep both entries, because it holds them today, while the reverse list must name the hall once, or a caller that counts halls would take the sound for shared. A Contains check before adding the name handles that, and the lists of names are probably short enough for it to cost nothing that matters.

An id that no hall loads gives null, which matches how getGamehallAudioList answers for an unknown game. I prefer that to an empty list, so that the two directions behave alike. The halls come from a Hashtable, so their order within a reverse list means nothing, and the comment on the new method should say so. The loop does not check whether an id has a sound of its own, so the reverse lookup reports a hall's claim on an id and not that the sound exists. Like the hall list, the result is the stored list itself, so callers should only read it.

The hall name is now needed inside the inner loop, so I take it from the entry once and use it for both dictionaries; the forward key stays the same string. A test should pin down a shared id, an id used by one hall, an id repeated within a hall, and an unused id giving null. It should also confirm that the forward lists keep their order and their repeats.

@@ -11,6 +11,7 @@
     private static AudioTable_AMFConfig m_instance = null;
     private Dictionary<int, AudioInfo> dicAudioInfo = new Dictionary<int, AudioInfo>();
     private Dictionary<string, List<int>> dicGamehallAudio = new Dictionary<string, List<int>>();
+    private Dictionary<int, List<string>> dicAudioGamehall = new Dictionary<int, List<string>>();
     private Dictionary<string, int> dicAudioSevenZip = new Dictionary<string, int>();
 
     private AudioTable_AMFConfig()
@@ -51,10 +52,24 @@
         {
             foreach (DictionaryEntry entry in (Hashtable)amfConfigData["gamehallAudioMap"])
             {
+                string gameName = entry.Key.ToString();
                 List<int> audioList = new List<int>();
                 foreach (object audioID in (object[])entry.Value)
-                    audioList.Add(Convert.ToInt32(audioID));
-                dicGamehallAudio.Add(entry.Key.ToString(), audioList);
+                {
+                    int id = Convert.ToInt32(audioID);
+                    audioList.Add(id);
+
+                    List<string> gameNames = null;
+                    if (!dicAudioGamehall.TryGetValue(id, out gameNames))
+                    {
+                        gameNames = new List<string>();
+                        dicAudioGamehall.Add(id, gameNames);
+                    }
+                    // A hall may list the same sound twice, but is named once.
+                    if (!gameNames.Contains(gameName))
+                        gameNames.Add(gameName);
+                }
+                dicGamehallAudio.Add(gameName, audioList);
             }
         }
 
@@ -86,6 +101,17 @@
     }
 
     /// <summary>
+    /// The game halls that load an audio id, each named once and in no particular order, or null
+    /// for a sound that no hall loads.
+    /// </summary>
+    public List<string> getAudioGamehallList(int audioID)
+    {
+        List<string> gameNames = null;
+        dicAudioGamehall.TryGetValue(audioID, out gameNames);
+        return gameNames;
+    }
+
+    /// <summary>
     /// The 7z sound packs by file name, with the version of each.
     /// </summary>
     public Dictionary<string, int> getDicAudioSevenZip
